The SDK callbacks read their messages too loosely. A field counts as found whenever its name appears anywhere in a segment, so an extra field such as access_token overwrites the real token and corrupts the login auth string. A result code that is not an integer throws before SDKManager hears anything, which leaves the game waiting.

Fields should be recognised only by their exact name, ignoring whitespace in front of it. An unreadable result code should be reported just like a missing one, with a trace in the log. Well-formed messages, including ones with repeated fields, must give the same results as today.

The three message callbacks for init, login and recharge each carry their own copy of the same loop. Each splits the message on the ampersand, tests one segment after another with Contains for a name plus an equals sign, and strips that text out with Replace to get the value. That works as long as the platform sends exactly the expected fields and nothing else, and it goes wrong in two separate ways once it does not.

The first weakness is the match itself. Contains is satisfied wherever the text occurs, so a field whose name merely ends in token passes the token test. Login never breaks out of its loop, so a later lookalike also wins over the genuine field. Replace then removes the matched text from the middle of the segment, and what remains is a splice of the foreign name and the foreign value.

Take the login message "result=0&openuid=42&token=ab&access_token=cd". Under the present lines the third segment sets token to "ab", then the fourth one matches as well and sets it to "access_cd". The auth becomes "?uid=42&token=access_cd", and it goes to SDKManager with result 0. The login looks successful on the client, while the game server probably refuses it. With exact names the fourth segment is a different field, token stays "ab", and the auth is "?uid=42&token=ab".

The second weakness is Int32.Parse. If the value is empty, is text, or is too large for an int, it throws inside the callback and the call to SDKManager is never reached. For "result=abc&openuid=42" the login callback dies with a FormatException today. Afterwards the same message gives OnSDKLoginEnd(-1, "42", string.Empty), which is the path any non-zero login result already takes.

The two problems also meet. A field with a longer name ending in result, say "sdkresult=7" ahead of "result=0", satisfies the init test, leaves "sdk7" after the Replace, and throws although a perfectly good code follows. Matching the name exactly removes that case at the root, so the lenient number reading only has to deal with genuinely bad codes.

I could swap Contains for StartsWith in each loop and put a try around each parse. That would fix the symptoms, but it keeps three copies of a loop that has already drifted: init and recharge stop at the first result, login runs to the end. I prefer to turn the message into a list of name and value pairs once and let each callback say which field it wants. The callbacks then shrink to what really differs between them.

A dictionary would be the obvious container, but it has to pick one policy for repeated names. Today "result=0&result=3" reports 0 at init and 3 at login. I see no reason to change either, so the pairs stay in an ordered list with one lookup for the first match and one for the last. Init and recharge use the first, and login uses the last for all three of its fields.

Splitting a segment needs care, because a value may itself contain an equals sign; a padded token such as "ab==" is a natural example. Only the first equals sign may separate name from value. That keeps "token=ab==" yielding "ab==", as the Replace approach does now. A segment with no equals sign cannot match any of the three tests today, so skipping it loses nothing.

Whitespace in front of a name is the one place where exact matching could be stricter than is useful. " result=0" is accepted at present, because Contains ignores the space and Int32.Parse tolerates it in the remainder. I trim the start of the name so that this message still gives 0. A side effect is that " openuid=42" now yields "42" rather than " 42", which is surely what was meant. I leave the value itself untouched, since I have no grounds for altering a token.

For the number, Int32.TryParse accepts the same text as Int32.Parse with default settings, so every code that is readable today stays readable. The trap is that TryParse writes 0 into its out argument when it fails, and 0 is precisely the code login treats as success. The reading helper therefore must never return that variable on failure; it returns the caller's fallback explicitly.

The fallbacks are the values the callbacks already use when no result is present: -1 for init and login, 5 for recharge. A missing code and an unreadable one tell the game the same thing, namely that the outcome is unknown, so treating them alike is consistent. The 5 is still cast to SDKManager.SDKRechargeRet as before. What the enum calls that value should be checked, but it is already the established answer for a recharge message without a code.

Swallowing the exception silently would cost a clue when the platform side misbehaves, so an unreadable code is written to the log. I log only the text of the result field, not the whole message. The login callback currently logs a fixed line without its message, and the token should not start turning up there because of this. A result that is absent altogether stays quiet, as it is today.

The lookups lean on List.Find and FindLast, which return a default pair when nothing matches, and the Value of that pair is null. TryParse simply fails on null, so the missing case reaches the fallback without a special branch. For openuid and token I turn null into string.Empty, because those are the values login starts from today and SDKManager should not suddenly receive a null user id. The callback names and signatures stay put, since the native side probably reaches them by name.

Tests should pin the login message with access_token after token, and the same fields in the opposite order, both giving "?uid=42&token=ab". They should also cover "result=abc", "result=" and "result=99999999999" falling back to -1 at init and login and to 5 at recharge, with SDKManager called exactly once. Finally, "result=0&result=3" must still give 0 at init and 3 at login, and "token=ab==" must keep both trailing signs. The comments above the callbacks describe the throw and the loose match, so they have to be brought in line as well.

@@ -1,18 +1,28 @@
 /*
  * Implements ISDKProvider for an iOS channel whose requests mostly log, while results come back
- * through the string callbacks lower down. Each callback splits an ampersand-separated key=value
- * message, pulls out the result code and any user fields, and forwards them to the SDKManager
- * singleton. SDKManager is the only state shared with the rest of the game. A successful login
+ * through the string callbacks lower down. ParseMessage splits an ampersand-separated key=value
+ * message into fields; each callback looks up the result code and any user fields by exact name
+ * and forwards them to the SDKManager singleton, with a fallback code if the result is unreadable.
+ * SDKManager is the only state shared with the rest of the game. A successful login
  * becomes a query string for the game server, and recharge codes are cast straight to
  * SDKManager.SDKRechargeRet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.SDK;
 
 public class IOSXYSDKProvider : MonoBehaviour, ISDKProvider
 {
+    const string ResultField = "result";
+    const string OpenUidField = "openuid";
+    const string TokenField = "token";
+
+    // Codes handed to SDKManager when a message carries no readable result.
+    const int NoResult = -1;
+    const int NoRechargeResult = 5;
+
     void ISDKProvider.StartInit()
     {
         Debug.WriteLine("XYIOSProvider ISDKProvider.StartInit()");
@@ -98,55 +108,32 @@
     }
 
     /// <summary>
-    /// Stops at the first segment containing "result=", so "result=0&amp;result=3" reports 0. If no
-    /// segment matches, -1 is forwarded. A value that is not an integer makes Int32.Parse throw
-    /// before SDKManager is told anything.
+    /// Uses the first field named "result", so "result=0&amp;result=3" reports 0. If there is no
+    /// such field, or its value is not an integer, -1 is forwarded, so SDKManager always hears
+    /// that the init has ended.
     /// </summary>
     void OnSDKInitEndNCB(string msg)
     {
         Debug.WriteLine("XYiOS init end " + msg);
 
-        string[] results = msg.Split('&');
-        int result = -1;
-        foreach (string s in results)
-        {
-            if (s.Contains("result="))
-            {
-                result = Int32.Parse(s.Replace("result=", string.Empty));
-                break;
-            }
-        }
+        int result = ReadResult(FirstValue(ParseMessage(msg), ResultField), NoResult);
         SDKManager.instance.OnInitEnd(result, string.Empty);
     }
 
 
     /// <summary>
-    /// Checks every segment without breaking, so a repeated key keeps its last value. Tracing
+    /// Uses the last field of each name, so a repeated key keeps its last value. Tracing
     /// "result=0&amp;openuid=42&amp;token=ab" gives uId "42" and token "ab", which become the auth
-    /// "?uid=42&amp;token=ab".
+    /// "?uid=42&amp;token=ab". A further field such as "access_token=cd" does not touch the token.
+    /// A missing or unreadable result counts as -1, a failed login.
     /// </summary>
     void OnSDKLoginEndNCB(string msg)
     {
         Debug.WriteLine("XYiOS login end");
-        string[] results = msg.Split('&');
-        int result = -1;
-        string uId = string.Empty;
-        string token = string.Empty;
-        foreach (string s in results)
-        {
-            if (s.Contains("result="))
-            {
-                result = Int32.Parse(s.Replace("result=", string.Empty));
-            }
-            if (s.Contains("openuid="))
-            {
-                uId = s.Replace("openuid=", string.Empty);
-            }
-            if (s.Contains("token="))
-            {
-                token = s.Replace("token=", string.Empty);
-            }
-        }
+        List<KeyValuePair<string, string>> fields = ParseMessage(msg);
+        int result = ReadResult(LastValue(fields, ResultField), NoResult);
+        string uId = LastValue(fields, OpenUidField) ?? string.Empty;
+        string token = LastValue(fields, TokenField) ?? string.Empty;
         // Any result other than 0 is passed to SDKManager with an empty auth string.
         if (result != 0)
         {
@@ -158,32 +145,75 @@
     }
 
     /// <summary>
-    /// A message without "result=" falls back to 5. That value, or any parsed integer, is cast to
-    /// SDKRechargeRet unchanged, even a number the enum does not name.
+    /// Uses the first field named "result". A message without one, or with a value that is not an
+    /// integer, falls back to 5. That value, or any parsed integer, is cast to SDKRechargeRet
+    /// unchanged, even a number the enum does not name.
     /// </summary>
     void OnSDKRechargeEndNCB(string msg)
     {
         Debug.Log("ChinaGameAndroidSDKProvider :: OnSDKRechargeEndNCB:" + msg);
 
-        string[] results = msg.Split('&');
-        int result = 5;
-        foreach (string s in results)
-        {
-            if (s.Contains("result="))
+        int result = ReadResult(FirstValue(ParseMessage(msg), ResultField), NoRechargeResult);
+        SDKManager.instance.OnSDKRechargeEnd((SDKManager.SDKRechargeRet)result);
+    }
+
+    /// <summary>
+    /// Takes no message and forwards the platform logout straight to SDKManager.
+    /// </summary>
+    void OnSDKLoginOutNCB()
+    {
+        SDKManager.instance.OnPlayerLogoutPlatform();
+    }
+
+    /// <summary>
+    /// Splits a callback message into its fields, in message order and with repeats kept. Only the
+    /// first '=' of a segment separates name from value, so "token=ab==" has the value "ab==".
+    /// Whitespace before a name is dropped, and a segment without '=' is skipped.
+    /// </summary>
+    static List<KeyValuePair<string, string>> ParseMessage(string msg)
+    {
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        foreach (string segment in msg.Split('&'))
+        {
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
             {
-                result = Int32.Parse(s.Replace("result=", string.Empty));
-                break;
+                continue;
             }
-        }
-        SDKManager.instance.OnSDKRechargeEnd((SDKManager.SDKRechargeRet)result);
-    }
-
-    /// <summary>
-    /// Takes no message and forwards the platform logout straight to SDKManager.
-    /// </summary>
-    void OnSDKLoginOutNCB()
-    {
-        SDKManager.instance.OnPlayerLogoutPlatform();
+            string name = segment.Substring(0, separator).TrimStart();
+            string value = segment.Substring(separator + 1);
+            fields.Add(new KeyValuePair<string, string>(name, value));
+        }
+        return fields;
+    }
+
+    // Without a match, Find and FindLast return a default pair, whose Value is null.
+    static string FirstValue(List<KeyValuePair<string, string>> fields, string name)
+    {
+        return fields.Find(field => field.Key == name).Value;
+    }
+
+    static string LastValue(List<KeyValuePair<string, string>> fields, string name)
+    {
+        return fields.FindLast(field => field.Key == name).Value;
+    }
+
+    /// <summary>
+    /// Returns the fallback for a missing or unreadable code. TryParse leaves 0 behind when it
+    /// fails, and 0 means success, so that value must not be passed on.
+    /// </summary>
+    static int ReadResult(string value, int fallback)
+    {
+        int result;
+        if (Int32.TryParse(value, out result))
+        {
+            return result;
+        }
+        if (value != null)
+        {
+            Debug.Log("Unreadable SDK result code: " + value);
+        }
+        return fallback;
     }
 
     public void OnMemoryLow()
